Building a nested folder structure in the documents registry takes one call per level today. Every caller has to create the first group under a catalog or group, keep the result, and loop over the remaining names. A bad name in the middle of such a loop shows up only after the upper groups already exist.

Let callers create a whole chain of nested groups from an ordered list of names, starting at a catalog or at an existing group, and get the deepest group back. An empty list or a blank name must be refused before anything is created. Existing calls and implementations must keep working unchanged.

The registry creates document groups strictly one at a time. CreateDocumentCatalogNode takes a parent, either an IDocumentCatalog or an IDocumentGroup, plus a single name, and returns the new IDocumentGroup. That is a good primitive, but a nested structure is the normal shape of a document catalog, and nothing here expresses one. A caller with a list of names has to handle the first level separately when the root is a catalog, because the parent type changes from catalog to group after the first step, and then thread each result into the next call.

The awkward part is less the loop than what happens when the input is wrong. Take a catalog and the names "Drawings", "", "Housings". A straightforward loop over the present members creates "Drawings" first and only then passes the empty string to the second call. Whether the implementation rejects that or stores a nameless group still has to be checked, but either way "Drawings" already exists by then. With the new call, the whole list is examined first, so this input ends in an ArgumentException and CreateDocumentCatalogNode is never called.

For a valid list the result is exactly what a careful caller gets by hand. With "Drawings", "Pumps", "Housings" under a catalog, the present members need three calls written out: the catalog overload for "Drawings", then the group overload for "Pumps" and again for "Housings". CreateDocumentCatalogPath makes the same three calls in the same order and returns the "Housings" group. With a single name the nested loop starts at index 1, finds nothing to do, and the first group comes back directly.

I put this in extension methods rather than in new interface members. DocumentsPackageRegistry implements this interface, so an extra abstract member would stop it compiling until it gained a body. A default interface member would avoid that, but it needs runtime support that I would have to confirm for every target. An extension method needs neither, and the operation is purely a composition of public calls, so it has no need for access to registry internals. Callers who hold an IDocumentsPackageRegistry, as PropertiesModelRegistry exposes it, can use it directly.

There are two entry points because the single-level creators also come in a catalog and a group form. They differ only in the first call; the rest of the chain always hangs under a group, so both share CreateNestedGroups. I leave out a variant with explicit Guids. It would need a second list kept in step with the names, and anyone who must control ids can still use the overloads that take a Guid.

I considered reusing groups that already exist with the same name, which would make repeated calls converge on one chain. The registry looks objects up by Guid or by data record, not by parent and name, so that cannot be built on what this interface offers. The new call therefore always creates, and two identical calls ask for two chains. I state that in its documentation, since a reader could easily assume otherwise from the word path.

Checking the names up front does not make the operation atomic. If the registry itself fails at the third level, the first two groups have been created, and nothing here removes them. I would rather document that than suggest a rollback the interface has no means to perform. A null list fails on reading Count, also before any creation, so it needs no separate handling.

Tests can use a fake registry that records its calls. They should pin the order and parents for a three-name list from both a catalog and a group, the returned group being the deepest one, and the single-name case. They should also assert that an empty list, and a list whose last name is only whitespace, throw ArgumentException with no creation recorded.

@@ -3,7 +3,8 @@
  * properties model registry. It creates catalogs, catalog nodes, documents and files, and looks
  * each of them up again by Guid or by data record. Nodes can be created under a catalog or under
  * another group, each with or without an explicit Guid. File bodies are passed as byte arrays, and
- * the registry also offers an inner-file ensure call and an int hash over a body.
+ * the registry also offers an inner-file ensure call and an int hash over a body. The extension
+ * class at the end creates a whole chain of nested nodes from an ordered list of names.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
@@ -24,8 +25,12 @@
 
     IDocumentGroup CreateDocumentCatalogNode(Guid id, IDocumentGroup documentGroup, string name);
 
+    /// <summary>
+    /// Creates a single level. For a chain of nested groups see <see cref="DocumentCatalogPathExtensions"/>.
+    /// </summary>
     IDocumentGroup CreateDocumentCatalogNode(IDocumentCatalog documentCatalog, string name);
 
+    /// <inheritdoc cref="CreateDocumentCatalogNode(IDocumentCatalog, string)"/>
     IDocumentGroup CreateDocumentCatalogNode(IDocumentGroup documentGroup, string name);
 
     IDocumentCatalog CreateDocumentCatalog(IReference reference);
@@ -65,3 +70,45 @@
     IDocumentOwner GetDocumentOwner(Guid id);
     IDocumentOwner GetDocumentOwner(IDocumentOwnerData data);
 }
+
+/// <summary>
+/// Creates chains of nested groups, outermost name first, and returns the deepest group. Groups are
+/// always created, never looked up by name. All names are checked before the first group is created,
+/// but groups already created stay if the registry fails at a deeper level.
+/// </summary>
+public static class DocumentCatalogPathExtensions
+{
+    public static IDocumentGroup CreateDocumentCatalogPath(
+        this IDocumentsPackageRegistry registry, IDocumentCatalog documentCatalog, IReadOnlyList<string> names)
+    {
+        CheckNames(names);
+        return CreateNestedGroups(registry, registry.CreateDocumentCatalogNode(documentCatalog, names[0]), names);
+    }
+
+    public static IDocumentGroup CreateDocumentCatalogPath(
+        this IDocumentsPackageRegistry registry, IDocumentGroup documentGroup, IReadOnlyList<string> names)
+    {
+        CheckNames(names);
+        return CreateNestedGroups(registry, registry.CreateDocumentCatalogNode(documentGroup, names[0]), names);
+    }
+
+    private static IDocumentGroup CreateNestedGroups(
+        IDocumentsPackageRegistry registry, IDocumentGroup group, IReadOnlyList<string> names)
+    {
+        // names[0] is the group passed in.
+        for (var i = 1; i < names.Count; i++)
+            group = registry.CreateDocumentCatalogNode(group, names[i]);
+
+        return group;
+    }
+
+    private static void CheckNames(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0)
+            throw new ArgumentException("At least one group name is required.", nameof(names));
+
+        for (var i = 0; i < names.Count; i++)
+            if (string.IsNullOrWhiteSpace(names[i]))
+                throw new ArgumentException($"The group name at index {i} is blank.", nameof(names));
+    }
+}
